The topology tests mostly look only at the node or line an operation has just touched. After a split, move, undo, delete or merge, a neighbouring node could still list a line that is gone, or a line could end away from its node, and nothing would fail. Storage coverage is thinner still: no test reads splits, moves, merges or deletes back from the feature table, and a committed line is checked only in the set that committed it. We want the tests to check the whole topology after each kind of edit, in memory and as reloaded from the table.

A line topology holds one fact in two places: a line carries the numbers of its Start and End nodes, and each node carries the numbers of its lines in LineNos. Every editing operation has to update both sides, on every node involved. The assertions here mostly ask about one side, at one node, so an update forgotten somewhere else goes unnoticed.

The split in the first test shows it well. After the split the test finds the middle node near (5, 0) and checks that it lists two lines. The other ends of those two halves are not looked at there. If the node at (0, 0) kept the number of the replaced line in its LineNos, the count at the middle node would still be 2 and this check would pass.

I want a rule that holds for the whole set, not one more literal at one more node. For every line, both end nodes must exist, must list the line, and must lie where the line's first and last points lie. For every number such a node lists, the line must exist and must start or end on that node. With the stale number above, the walk reaches the node at (0, 0) through the new half, asks the set for the old number, gets null, and fails on the not-null check.

The position part needs a tolerance. In the first test the second line's start is given as (10.2, 0) and snaps onto a node at (10, 0). I do not know from these tests whether the line's own point is rewritten to the node's position or keeps 10.2, and I do not want to settle that by accident. Allowing 0.5 there accepts both, since the distance is either 0 or 0.2. The other tests join at equal coordinates, so they pass 0 and demand an exact match.

The rule has one limit. The walk reaches nodes through lines, so a node left without any line is never visited. Counts have to cover that, which is why I put a node count beside it where a leftover is the likely mistake. After both undos in the first test I expect three nodes: the two ends of the first line and the far end of the second. A middle node left behind by the undone split would make it four, while the present checks on the line count and on the first line's points would both pass.

The loop case deserves the same walk. The present assertions say that Start and End both carry the target's number, but not that the geometry followed or that the target node knows about the loop. A move that updated only the first point would satisfy them. Checking with tolerance 0 requires both the first and the last point to be at the target's position. I also pin the lines listed at the target to the loop and the other line, through Distinct, because a closed line might reasonably be listed once per end and that is not what this test is about.

The refused split says in its comment that the set is unchanged, yet checks only that there is still one line. Take the line (0, 0), (10, 0), (10, 10) with index 2. If the refusal came after a node had already been created, the call would return false, the line count would be 1, and the test would pass today with a third node sitting in the set. Asking for two nodes and the same three points makes the comment true in full.

The storage side has the wider gap. The read-back test checks one line and its shared node after plain additions. Additions are the simple case for a table, because every record is new. A split has to drop one line and write two plus a node, a move has to rewrite the lines that follow the node, and a delete has to remove records. Each of these can be right in memory and wrong in the table.

So I add a test that splits, moves and deletes with a storage attached, and loads the table into a fresh set after each step. With lines from (0, 0) to (10, 0) and from (10, 0) to (10, 10), the split at the middle must load as three lines on four nodes. Moving the middle node to (5, 3) must load with that position and two lines on it. Deleting the second line and then its far node must load as two lines on three nodes. Loading after each step rather than once at the end tells which operation failed to reach the table.

A second test covers a merge in the table: one line's start is moved onto another line's end. This is where a move stops being only a change of coordinates, because the moved line takes over another node's number. The loaded line must start on that node, and the node must list both lines. Whether the abandoned node record disappears is judged by comparing the loaded node count with the editor's own, so I need not fix a number for it here.

For the comparison itself I take the editor as the reference and require the loaded set to agree in the node and line counts, then line by line in number, ends and points, and node by node in position and listed lines. Comparing under the same numbers is fair: the existing read-back test already fetches a loaded line by the number the editor gave it. Equal counts, together with every editor line being found, also rule out extra records left in the table. I sort the listed lines before comparing, as the tests already do, since their order is not a promise.

The commit test has a gap of its own. After committing, it asks only the cached set about the new line, so a commit that changed that set and never wrote anything would pass. Loading the table once more and finding two lines, three nodes and the new line under its number, from the known start node to (10, 10), closes that. The set of lines listed at the start node is checked there as well.

I keep two checking helpers with concrete type arguments instead of one generic one. A generic helper would have to repeat whatever constraints TopoLineSet puts on its node and line types, and it would need members common to the plain and the feature variants. One helper for in-memory sets and one for editor against loaded set say plainly what each is for. Creating an attached editor and loading a table are short helpers too, so the new storage tests read as a sequence of edits and expectations.

All existing assertions stay; the new ones stand beside them. The graph test gets the walk after its loose line is merged onto node 2, because the path that follows depends on that node's references. I have not established that every operation passes the stricter rule. The merged loop and the stored merge are probably the most demanding, and if one of them fails, that is a defect in the topology code to look at, not a reason to weaken the check. The opening comment also has to say that edits are now read back and that the whole set is checked.

@@ -2,8 +2,10 @@
  * Drives TopoLineSet, a line topology in which lines end on shared nodes. Lines are added with
  * endpoint snapping, then split, moved, deleted and undone through LogManager. The same topology
  * is written through FeatureTableLineSetStorage into a memory feature table and read back by
- * CachedFeatureTopoLineSet. A line committed from the cached set must attach to a node already
- * loaded. The last test builds graphs from a set with constant or length weights and excluded
+ * CachedFeatureTopoLineSet, after additions and after splits, moves, merges and deletes. A line
+ * committed from the cached set must attach to a node already loaded and must reach the table.
+ * After the edits in memory the references between lines and nodes are checked over the whole set.
+ * The last test builds graphs from a set with constant or length weights and excluded
  * nodes and checks the ShortestPath results.
  */
 using System.Collections.Generic;
@@ -32,6 +34,83 @@
             return new Point3(x, 0, y);
         }
 
+        // Checks the references between lines and nodes over the whole set: every line ends on
+        // nodes that list it, and every line listed by such a node ends on that node. tolerance is
+        // how far a line's end point may lie from its node, for ends that were snapped.
+        private static void AssertEndsAgree(TopoLineSet<TopoNode, TopoLine> set, double tolerance)
+        {
+            List<TopoLine> lines = set.EnumLines().ToList();
+            Assert.Equal(set.LineCount, lines.Count);
+            foreach (TopoLine line in lines)
+            {
+                AssertEndsOnNode(set, line, line.Start, line.Points[0], tolerance);
+                AssertEndsOnNode(set, line, line.End, line.Points[line.Points.Length - 1], tolerance);
+            }
+        }
+
+        private static void AssertEndsOnNode(
+            TopoLineSet<TopoNode, TopoLine> set, TopoLine line, int nodeNo, Point end, double tolerance)
+        {
+            TopoNode node = set.GetNode(nodeNo);
+            Assert.NotNull(node);
+            Assert.Contains(line.No, node.LineNos);
+            Assert.InRange((end - node.Position).Length, 0.0, tolerance);
+            foreach (int no in node.LineNos)
+            {
+                // A number left over from a removed line no longer resolves.
+                TopoLine listed = set.GetLine(no);
+                Assert.NotNull(listed);
+                Assert.True(listed.Start == nodeNo || listed.End == nodeNo);
+            }
+        }
+
+        // Checks that a set loaded from the table holds the editor's lines and nodes under the
+        // same numbers. The counts rule out records that the editor no longer has.
+        private static void AssertSameTopology(
+            TopoLineSet<FeatureTopoNode, FeatureTopoLine> editor,
+            CachedFeatureTopoLineSet<FeatureTopoNode, FeatureTopoLine> loaded)
+        {
+            Assert.Equal(editor.NodeCount, loaded.NodeCount);
+            Assert.Equal(editor.LineCount, loaded.LineCount);
+            foreach (FeatureTopoLine line in editor.EnumLines())
+            {
+                FeatureTopoLine stored = loaded.GetLine(line.No);
+                Assert.NotNull(stored);
+                Assert.Equal(line.Start, stored.Start);
+                Assert.Equal(line.End, stored.End);
+                Assert.Equal(line.Points, stored.Points);
+                foreach (int no in new[] { line.Start, line.End })
+                {
+                    FeatureTopoNode node = editor.GetNode(no);
+                    FeatureTopoNode storedNode = loaded.GetNode(no);
+                    Assert.NotNull(storedNode);
+                    Assert.Equal(node.Position, storedNode.Position);
+                    Assert.Equal(
+                        node.LineNos.OrderBy(n => n).ToArray(),
+                        storedNode.LineNos.OrderBy(n => n).ToArray());
+                }
+            }
+        }
+
+        // An empty editor whose edits go to a new memory table.
+        private static TopoLineSet<FeatureTopoNode, FeatureTopoLine> CreateStoredEditor(out IFeatureStorage table)
+        {
+            var db = new MemoryFeatureDatabase("db");
+            db.CreateFeatureStorage("net", "", false);
+            table = db.GetFeatureStorage("net");
+            var editor = new TopoLineSet<FeatureTopoNode, FeatureTopoLine>("", "");
+            editor.AttachStorage(new FeatureTableLineSetStorage<FeatureTopoNode, FeatureTopoLine>(table, "", ""));
+            return editor;
+        }
+
+        // Reads the table into a fresh set, which knows nothing but what was stored.
+        private static CachedFeatureTopoLineSet<FeatureTopoNode, FeatureTopoLine> LoadBack(IFeatureStorage table)
+        {
+            var loaded = new CachedFeatureTopoLineSet<FeatureTopoNode, FeatureTopoLine>("net", table, "", "");
+            Assert.True(loaded.RefreshData());
+            return loaded;
+        }
+
         [Fact]
         public void TopoLineSetEditsAndUndoes()
         {
@@ -55,6 +134,9 @@
             Assert.Equal(new[] { l1, l2 }, set.GetNode(line1.End).LineNos.OrderBy(n => n).ToArray());
             // GetLineByNode finds the line from its two end nodes.
             Assert.Equal(l2, set.GetLineByNode(line2.Start, line2.End).No);
+            // l2's start was given as (10.2, 0) and its node is at (10, 0), so in this test an end
+            // may lie up to the precision away from its node.
+            AssertEndsAgree(set, 0.5);
 
             // split the first line at its middle: a new node at (5, 0) joins two new lines
             Assert.True(set.SplitLine(l1, 0, 0.5));
@@ -66,6 +148,8 @@
             TopoNode mid = set.SelectOneNode(P(5, 0), 0.1);
             Assert.NotNull(mid);
             Assert.Equal(2, mid.LineNos.Count);
+            // The outer nodes must have dropped l1 and taken the halves instead.
+            AssertEndsAgree(set, 0.5);
 
             // move the middle node; both lines follow it
             Assert.True(set.MoveNode(mid.No, P(5, 3)));
@@ -76,6 +160,7 @@
                 Assert.Contains(new Point(5, 3), new[] { l.Points[0], l.Points[l.Points.Length - 1] });
             }
             Assert.Contains(new Point(5, 3), set.GetLineByNode(line1.Start, mid.No).Points);
+            AssertEndsAgree(set, 0.5);
 
             // undo the move, then the split
             Assert.True(set.LogManager.Rollback(1));
@@ -85,6 +170,9 @@
             Assert.Equal(2, set.LineCount);
             // After both undos l1 is back under its own number with its original points.
             Assert.Equal(new Point[] { new Point(0, 0), new Point(10, 0) }, set.GetLine(l1).Points);
+            // The middle node went with the split, and no node still lists one of the halves.
+            Assert.Equal(3, set.NodeCount);
+            AssertEndsAgree(set, 0.5);
 
             // a node with lines is kept; after its lines go it can be deleted
             set.DeleteNodes(new List<int> { line2.End });
@@ -95,6 +183,7 @@
             Assert.Null(set.GetNode(line2.End));
             // After the node goes, line1's end node lists only l1.
             Assert.Equal(new[] { l1 }, set.GetNode(line1.End).LineNos.ToArray());
+            AssertEndsAgree(set, 0.5);
         }
 
         [Fact]
@@ -124,6 +213,56 @@
             Assert.Equal(new Point(10, 0), shared.Position);
             // b starts exactly where a ends, so both lines share that node.
             Assert.Equal(new[] { a, b }, shared.LineNos.OrderBy(n => n).ToArray());
+            AssertSameTopology(editor, loaded);
+        }
+
+        [Fact]
+        public void StoredSplitMoveAndDeleteLoadBack()
+        {
+            IFeatureStorage table;
+            var editor = CreateStoredEditor(out table);
+            int a = editor.AddLineFromData(new[] { P(0, 0), P(10, 0) });
+            int b = editor.AddLineFromData(new[] { P(10, 0), P(10, 10) });
+            int bEnd = editor.GetLine(b).End;
+
+            // The table is loaded after every step, so a failure names the edit that was not stored.
+            Assert.True(editor.SplitLine(a, 0, 0.5));
+            var afterSplit = LoadBack(table);
+            // Two halves plus b, on (0, 0), (5, 0), (10, 0) and (10, 10).
+            Assert.Equal(3, afterSplit.LineCount);
+            Assert.Equal(4, afterSplit.NodeCount);
+            AssertSameTopology(editor, afterSplit);
+
+            int mid = editor.SelectOneNode(P(5, 0), 0.1).No;
+            Assert.True(editor.MoveNode(mid, P(5, 3)));
+            var afterMove = LoadBack(table);
+            Assert.Equal(new Point(5, 3), afterMove.GetNode(mid).Position);
+            Assert.Equal(2, afterMove.GetNode(mid).LineNos.Count);
+            AssertSameTopology(editor, afterMove);
+
+            editor.DeleteLines(new List<int> { b });
+            editor.DeleteNodes(new List<int> { bEnd });
+            var afterDelete = LoadBack(table);
+            Assert.Equal(2, afterDelete.LineCount);
+            Assert.Equal(3, afterDelete.NodeCount);
+            AssertSameTopology(editor, afterDelete);
+        }
+
+        [Fact]
+        public void StoredMergeLoadsBack()
+        {
+            IFeatureStorage table;
+            var editor = CreateStoredEditor(out table);
+            int a = editor.AddLineFromData(new[] { P(0, 0), P(10, 0) });
+            int b = editor.AddLineFromData(new[] { P(20, 0), P(30, 0) });
+            int joint = editor.GetLine(a).End;
+
+            // b's start moves onto a's end, so b must be stored with a's end node as its start.
+            Assert.True(editor.MoveNode(editor.GetLine(b).Start, P(10, 0)));
+            var loaded = LoadBack(table);
+            Assert.Equal(joint, loaded.GetLine(b).Start);
+            Assert.Equal(new[] { a, b }, loaded.GetNode(joint).LineNos.OrderBy(n => n).ToArray());
+            AssertSameTopology(editor, loaded);
         }
 
         [Fact]
@@ -142,6 +281,12 @@
             Assert.True(set.MoveNode(set.GetLine(loop).Start, P(20, 0)));
             Assert.Equal(target, set.GetLine(loop).Start);
             Assert.Equal(target, set.GetLine(loop).End);
+            // Distinct, because a loop may be listed once for each of its ends.
+            Assert.Equal(
+                new[] { loop, other },
+                set.GetNode(target).LineNos.Distinct().OrderBy(n => n).ToArray());
+            // Both the first and the last point of the loop must have followed the node.
+            AssertEndsAgree(set, 0);
         }
 
         [Fact]
@@ -153,6 +298,9 @@
             // and the set is unchanged.
             Assert.False(set.SplitLine(l, 2, 0.5));
             Assert.Equal(1, set.LineCount);
+            Assert.Equal(2, set.NodeCount);
+            Assert.Equal(new[] { new Point(0, 0), new Point(10, 0), new Point(10, 10) }, set.GetLine(l).Points);
+            AssertEndsAgree(set, 0);
         }
 
         [Fact]
@@ -179,6 +327,17 @@
             Assert.Equal(new Point(10, 10), cached.GetNode(added.End).Position);
             // The loaded node lists both the old line and the committed one.
             Assert.Equal(new[] { a, added.No }, cached.GetNode(start).LineNos.OrderBy(n => n).ToArray());
+
+            // The commit must have reached the table, so a fresh set finds the same line there.
+            var reread = LoadBack(table);
+            Assert.Equal(2, reread.LineCount);
+            Assert.Equal(3, reread.NodeCount);
+            FeatureTopoLine stored = reread.GetLine(added.No);
+            Assert.NotNull(stored);
+            Assert.Equal(start, stored.Start);
+            Assert.Equal(added.End, stored.End);
+            Assert.Equal(new[] { new Point(10, 0), new Point(10, 10) }, stored.Points);
+            Assert.Equal(new[] { a, added.No }, reread.GetNode(start).LineNos.OrderBy(n => n).ToArray());
         }
 
         [Fact]
@@ -232,6 +391,7 @@
             // between n2 and n6.
             Assert.True(set.MoveNode(set.GetLine(l26).Start, P(1, 0)));
             Assert.Equal(l26, set.GetLineByNode(n2, n6).No);
+            AssertEndsAgree(set, 0);
             // The graph is rebuilt because it must include l26; the length provider has no
             // exclusions, and l26 is the only way into n6.
             var joined = alg.ShortestPath(factory.CreateGraphAdvance(set, set.EnumLines(), length), n1, n6);
